Adding the same bus to a DTM's parameters more than once makes it appear more than once in the exported document. If a bus is registered as required and then as supported, the result is two separate bus categories with the same GUID instead of one category carrying both communication types. An exact repeat gives a plain duplicate.

Each bus GUID, compared regardless of letter case, should be exported once, in the place and under the name it was first given, with every communication type registered for it. Registering a bus again should still report success.

AddBusCategory builds a three-string array of GUID, name and communication type, and puts it into _BusCategories with nothing in between. Its own comment says there is no duplicate check. The list therefore records calls, not buses, and anything that reads it sees a bus as often as it was added. The method already has a way to say that one bus is both required and supported: the empty third string, which the comment says GetParameterInfo expands into two entries.

The cause is that this combined form is only reached when a caller passes BOTH, or a value the switch does not list, in one call. A caller that says the same thing in two calls gets two unrelated entries. Take GUID "A1" with name "Bus", added first as REQUIRED and then as SUPPORTED. Under the present lines the list holds ("A1", "Bus", "required") and ("A1", "Bus", "supported"), so the same GUID is listed twice. A host that looks up a category by GUID probably stops at the first one and misses the other communication type.

Exact repeats are the other half. The driver class adds its categories inside CalculateParameters, which receives the parameter object by reference. If that method runs again on the same object, the same supported category goes in a second time. Whether the base class really calls it twice still has to be checked, but the outcome should not depend on that.

I want to fix this where entries are stored, not where they are written out. Collapsing them during export would leave the list itself wrong and would repeat the grouping on every call. Storing one entry per GUID keeps the export's input in the shape it already understands, so its handling of the empty type can stay as it is. Rejecting the second call outright, on the model of a plain duplicate check, would be simpler, but it would lose the second communication type, which is the very information the caller is trying to supply.

The merge rule is small because of how the type is encoded. When the GUID is already stored and the two type strings are equal, nothing needs to happen. When they differ, the entry becomes the empty string. That covers every pair: "required" with "supported" gives both, and an empty string on either side stays or becomes empty, because it already means both. With the "A1" example the list ends as the single entry ("A1", "Bus", ""). Adding "A1" twice as SUPPORTED leaves one entry ("A1", "Bus", "supported").

The lookup goes into a small private method, FindBusCategory, which returns the stored array itself, so changing its third string updates the list in place. That also keeps the position of the first registration. I compare with OrdinalIgnoreCase because a GUID written "a1" names the same bus as "A1", and an ordinal comparison does not vary with the user's culture. It does not normalise braces or hyphens; two spellings that differ in those still count as different, and I see no need to parse the text as a GUID when the method accepts any string today.

If the second call brings a different name for the same GUID, the first name stays. The GUID identifies the category and the name only describes it, so a later label should not rewrite the earlier one. The return value stays true for any call after initialization, including a merged one, so a caller that tests it sees what it sees today. The enum overload goes through the string overload, so it gains the same behaviour, and only its comment has to mention it.

Tests should pin down REQUIRED then SUPPORTED, and the reverse order, each giving one category with both types; SUPPORTED twice giving one category with one type; BOTH followed by REQUIRED keeping both; GUIDs that differ only in case merging; and two different GUIDs staying separate in the order they were added. One case should also check that the first name survives and that the repeated call returns true.

@@ -32,6 +32,10 @@
                              = "";                                 
         private DateTime _Date;								/* release date of the DTM          */
         private ArrayList _SuppLanguages;					/* object containing all languages  */
+        /// <summary>
+        /// Holds one string[3] per bus GUID: GUID, name and communication type. An empty type
+        /// stands for both "required" and "supported".
+        /// </summary>
         private ArrayList _BusCategories;					/* object containing all categories */
         /// <summary>
         /// Empty means no GSD content; GetParameterInfo then writes an empty deviceTypeInformation
@@ -188,9 +192,11 @@
 		}
 
 		/// <summary>
-		/// Stores a three-string entry with no duplicate check. BOTH and any other unlisted value
-		/// map to an empty third string. GetParameterInfo expands that into two entries, "required"
-		/// and "supported".
+		/// Keeps one three-string entry per bus GUID. BOTH and any other unlisted value map to an
+		/// empty third string. GetParameterInfo expands that into two entries, "required" and
+		/// "supported". A repeated GUID, compared without regard to case, is merged into its first
+		/// entry: the first name stays, and differing communication types become the empty string.
+		/// Every call after Initialize returns true, merged or not.
 		/// </summary>
 		public bool AddBusCategory(
 			String		Guid,
@@ -216,15 +222,43 @@
 						arrStr[2] = "";
 						break;
 				}
-				_BusCategories.Add(arrStr);
+				String[] arrKnown = FindBusCategory(Guid);
+				if (arrKnown == null)
+				{
+					_BusCategories.Add(arrStr);
+				}
+				else if (arrKnown[2] != arrStr[2])
+				{
+					// Two different types together always mean required and supported, because
+					// the empty string already stands for both.
+					arrKnown[2] = "";
+				}
 				bReturn = true;
 			}
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Returns the stored entry for a bus GUID, or null when that bus is not listed yet.
+		/// </summary>
+		private string[] FindBusCategory(string strGuid)
+		{
+			string[] arrFound = null;
+			foreach (string[] arrEntry in _BusCategories)
+			{
+				// A GUID names the same bus in upper and lower case.
+				if (String.Equals(arrEntry[0], strGuid, StringComparison.OrdinalIgnoreCase))
+				{
+					arrFound = arrEntry;
+					break;
+				}
+			}
+			return arrFound;
+		}
+
         /// <summary>
         /// Turns the enum into its GUID and description through BaseFunctions, then uses the string
-        /// overload, so the same Initialize rule applies.
+        /// overload, so the same Initialize and merge rules apply.
         /// </summary>
         public bool AddBusCategory(BUSCATEGORIES Category, COMMTYPE CommType)
 		{
